When the printer stored for a tablet is no longer installed, the finish certificate printer dialog quietly selects the first installed printer. Pressing OK just to rename the tablet then replaces the stored printer with a different one.

The stored printer should stay listed and selected, visibly marked as not detected, and OK should return its plain name unless the user picks another. This should also hold when no installed printers can be read. If there is no printer to select at all, OK should show a warning, stay open and leave both values untouched, instead of appearing to do nothing.

The dialog fills CmbPrinter with the names from PrinterSettings.InstalledPrinters, sets SelectedIndex to 0, and only then looks for mstrPrinter among the items. If the loop finds a match, the selection moves to it. If it finds none, nothing happens, and index 0 stays selected as if the user had chosen it. That fallback suits a new entry, which has no printer yet, but it is wrong for an existing assignment whose printer has gone missing.

The damage comes when OK is pressed. The handler takes the text of whatever is selected and puts it in mstrPrinter, so a selection nobody made becomes the answer. FrmPrinterSetup copies frm.PRINTER into its printer map, so the wrong printer replaces the right one there. Nothing on screen tells the user that the stored printer is different from the one shown.

Take TABLET_MEI "T1" and PRINTER "Label-B" on a machine that has "Office-1" and "Office-2". Today the combo holds two rows, the loop compares "Label-B" with both, and "Office-1" stays selected. If the user renames the tablet to "T2" and presses OK, PRINTER comes back as "Office-1". With the new behaviour there is a third row reading "[未検出] Label-B", that row is selected, and the same rename gives back "Label-B".

The second weak spot is an empty combo. With no installed printers, setting SelectedIndex to 0 throws, the catch logs it, and the dialog opens with nothing to choose. OK then calls ToString on a null SelectedItem, which throws as well and is only logged. The user presses the button and sees no reaction, although the other refusals in this handler explain themselves with a message box.

There is a side effect in that path. mstrTabletMei is assigned before the line that throws. Starting from empty TABLET_MEI and PRINTER with no printers, typing "T1" and pressing OK leaves TABLET_MEI as "T1" while PRINTER is still empty, even though the dialog has not accepted anything. The comment above the assignment promises that a rejected attempt leaves the fields alone, so I want the printer check to come before either field is written. The same input then shows a warning and both values stay empty.

I considered leaving the combo unselected when the stored printer is missing and letting the new check force a choice. That stops the silent replacement, but it also makes it impossible to rename a tablet while its printer is temporarily absent, and it hides which printer was assigned. Keeping the stored name as a row of its own preserves the assignment and shows the user what is wrong.

I also considered a confirmation question on OK for a printer that is not detected. The row already says so in plain sight, and someone who only wants to change the tablet name has no reason to answer a question about the printer. An extra modal box would also get in the way of anything that drives this dialog from code. The mark on the row is enough.

The marked text must never leak out through PRINTER. If the combo kept holding plain strings, OK would have to strip the mark again, and a printer whose real name begins with the same characters would be damaged. So each row becomes a small private object that carries the bare name and knows whether it was found, and its ToString supplies the display text. OK reads the name, not the text. For installed printers the display is exactly the name, so those rows look as they do today.

I put the mark in front of the name and not behind it, because printer names can be long, and a suffix could be cut off at the edge of the combo, which would hide the very thing the user needs to notice. The wording says not detected, not uninstalled, since the dialog only knows that it did not find the name, not why.

Reading the installed printers can itself fail, for instance when the print service is not available. Today such an exception leaves set_printer_combobox through its catch before any selection is made. If I simply added the stored printer after the loop, that failure would skip it too. So the reading goes into its own method, which logs the exception and returns whatever it has gathered, normally an empty list. The stored printer is then added as a marked row, and OK still works for an existing assignment.

I keep the comparison as it is, a CompareTo on the stored name that is culture-aware and case-sensitive. A stored name that differs from an installed one only by case is therefore shown as not detected. Today that same case selects the first printer, so the new result is safer: the stored value survives, and the user can pick the installed spelling from the list. Loosening the match is a separate decision that I do not want to slip in here.

For a new entry nothing changes as long as at least one printer is installed. PRINTER is empty, no row is marked, and the first row is selected. The selection is now set through SelectedItem when there is a stored printer, so it does not depend on where the combo places the row. The first-row default only applies when the combo has items, which means that an empty printer list no longer produces an exception in the log from that assignment.

The public surface stays the same. TABLET_MEI, PRINTER and FPRINT_MAPLIST keep their types and their set-before, read-after use, and the tablet name checks still run first and in the same order. What a caller can notice is that PRINTER may now come back as the name of a printer that is not installed at the moment. Since that is the very value the caller passed in, the map should cope with it. The designer part probably only lays out the combo, but it is worth checking that it does not bind or preset its items.

A test should pin down four cases: a stored printer that is installed is selected and returned as it is; a missing one is selected, displayed with the mark, and returned without it; choosing an installed printer in place of the marked row returns that printer; and an empty printer list with no stored name refuses OK and leaves both properties as they were. The comparison should use a name that cannot exist on the build machine, because the installed printers differ from one machine to the next. The last case opens a message box, so it probably needs a manual check or a helper that closes the box.

@@ -2,7 +2,8 @@
  * A fixed-size dialog that edits one tablet-to-printer assignment for finish certificates. The
  * caller fills TABLET_MEI, PRINTER and FPRINT_MAPLIST before showing it. Load remembers the
  * starting tablet name, shows it, and lists the installed printers with the stored one
- * preselected. OK requires a typed name and, for a new or renamed entry, one not already used in
+ * preselected; a stored printer that is not found is listed as well, marked as not detected. OK
+ * requires a selected printer, a typed name and, for a new or renamed entry, one not already used in
  * the supplied map list; it then writes the name and chosen printer back into the fields and sets
  * DialogResult to OK. Cancel closes the dialog through the DialogResult set in the designer.
  */
@@ -37,6 +38,27 @@
         /// </summary>
         private List<CmnData.FINISH_CERTIFICATE_PRINTER_MAP> mLocalFPrintMapList;
 
+        /// <summary>
+        /// プリンタ選択コンボボックスの1行分の情報
+        /// </summary>
+        private class PrinterItem
+        {
+            public readonly string Name;
+            private readonly bool mbolInstalled;
+
+            public PrinterItem(string strName, bool bolInstalled)
+            {
+                Name = strName;
+                mbolInstalled = bolInstalled;
+            }
+
+            // The combo box shows this text. The mark comes first so that a long name cannot hide it.
+            public override string ToString()
+            {
+                return mbolInstalled ? Name : "[未検出] " + Name;
+            }
+        }
+
         #endregion
 
         #region  プロパティ
@@ -56,8 +78,9 @@
         /// </summary>
         public string PRINTER
         {
-            // This value only preselects a combo entry when it equals an installed printer name.
-            // After OK it holds the text of the selected combo item.
+            // This value preselects its combo entry. When no installed printer has this name, an
+            // entry marked as not detected is listed for it. After OK it holds the bare name of
+            // the selected printer, without the mark.
             set { mstrPrinter = value; }
             get { return mstrPrinter; }
         }
@@ -171,12 +194,19 @@
                         return;
                     }
                 }
-                // This point is reached only after both checks pass. A rejected attempt therefore
+
+                //---プリンタが選択されていない場合は登録できない
+                PrinterItem selectItem = CmbPrinter.SelectedItem as PrinterItem;
+                if (selectItem == null)
+                {
+                    MessageBox.Show("プリンタが選択されていません", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                // This point is reached only after all checks pass. A rejected attempt therefore
                 // leaves the previous field values unchanged.
                 mstrTabletMei = TxtTabletMei.Text;
-                // With no printers listed, SelectedItem is null and this line throws. The catch
-                // only logs, so DialogResult stays None and the dialog remains open.
-                mstrPrinter = CmbPrinter.SelectedItem.ToString();
+                mstrPrinter = selectItem.Name;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -210,36 +240,55 @@
             {
                 LogSender.SendTraceLog(TraceType.Verbose, "[PrivateMethod] プリンタ選択コンボボックス設定");
 
-                //システムにインストールされているプリンターを取得
-                foreach (String printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                bool bolHasPrinter = !string.IsNullOrEmpty(mstrPrinter);
+                PrinterItem selectItem = null;
+                foreach (string printer in this.get_installed_printers())
                 {
                     // Items are added without clearing the list first, so this method relies on
                     // being called once, from Load.
-                    this.CmbPrinter.Items.Add(printer);
-                }
-
-                //---プリンタの指定が取得できた場合は、プリンタコンボボックスで指定する
-                this.CmbPrinter.SelectedIndex = 0;
-                // Index 0 is the default selection. With no printers installed, that assignment
-                // throws, and the catch below logs it, leaving the combo empty.
-                if (!string.IsNullOrEmpty(mstrPrinter))
-                {
-                    for (int i = 0; i < CmbPrinter.Items.Count; i++)
-                    {
-                        // This is a culture-aware, case-sensitive comparison. A stored name that
-                        // is no longer installed leaves the first printer selected.
-                        if (mstrPrinter.CompareTo(CmbPrinter.Items[i]) == 0)
-                        {
-                            CmbPrinter.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogSender.SendTraceLog(TraceType.Error, ex);
-            }
+                    PrinterItem item = new PrinterItem(printer, true);
+                    this.CmbPrinter.Items.Add(item);
+                    // This is a culture-aware, case-sensitive comparison. The first match wins.
+                    if (bolHasPrinter && selectItem == null && mstrPrinter.CompareTo(printer) == 0) selectItem = item;
+                }
+
+                //---指定されたプリンタが見つからない場合は、未検出の行として追加する
+                if (bolHasPrinter && selectItem == null)
+                {
+                    selectItem = new PrinterItem(mstrPrinter, false);
+                    this.CmbPrinter.Items.Add(selectItem);
+                }
+
+                //---プリンタの指定がない場合は先頭を選択する
+                if (selectItem != null) this.CmbPrinter.SelectedItem = selectItem;
+                else if (0 < this.CmbPrinter.Items.Count) this.CmbPrinter.SelectedIndex = 0;
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// システムにインストールされているプリンタ名の一覧取得
+        /// </summary>
+        /// <returns>プリンタ名の一覧(取得できない場合は空)</returns>
+        private List<string> get_installed_printers()
+        {
+            List<string> listPrinter = new List<string>();
+            try
+            {
+                foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    listPrinter.Add(printer);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the stored printer can still be listed by the caller.
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+            return listPrinter;
         }
 
         /// <summary>
